A property can carry a default, but the default does nothing. It can only be assigned after construction, nothing checks it against the property's type and bounds, and there is no operation that returns the setting to it. Callers have to copy it across themselves and cope with an unset one.

Let callers supply a default when they create a property with bounds and a format string, and refuse one that fails validation as a bad starting value is refused. Let them also put a property back to its default and learn whether that happened. With no usable default, the current value must stay. Existing calls keep working unchanged.

The class stores a default next to the value, but the two never meet. Initialize sets m_Default to an empty string on every call, and the Default property only hands the field in and out. Apart from calling Initialize again, the ways to change the value are the Value setter, which silently drops a rejected value, and Update, which throws. Neither has anything to do with the default, so it is a label that each caller has to interpret.

Doing the reset by hand is awkward because an unset default is an empty string and not a distinct state. Take an integer setting with bounds "1" and "10", validation on and no default. Assigning Default to Value hands over "", which does not parse, so the setter ignores it without a word. Passing the same "" to Update throws. For a string setting the empty text is accepted, and the value is wiped. One missing default therefore has three outcomes, depending on the route and the type.

I want one operation on the class that knows what an empty default means. ResetToDefault returns false and leaves m_Value alone when the default is null or empty, or when ValidateValue rejects it; otherwise it copies the default into the value and returns true. The cost is that a string setting cannot have the empty string as a real default. Initialize already uses "" for the untouched state, so I keep that meaning and write it into the description of the Default property.

Routing the reset through Update would be shorter, but Update throws on a rejected value, and a property without a default is an ordinary situation, not an error. Going through the Value setter has the opposite flaw: it hides the rejection, and I would have to compare strings afterwards to find out what happened. A direct check followed by an assignment gives the caller a plain answer. I also avoid a new public property such as a has-default flag: properties are probably written out to saved data somewhere, and an extra one could change that format. A method carries no such risk.

A default also needs a way in at creation, so I add a constructor that takes the seven arguments of the bounded one plus the default. It calls Initialize first, because validation reads the type, flag and bounds from the fields, and because Initialize empties the default. Only then does it check the default and store it. A non-empty default that fails throws ArgumentOutOfRangeException, as a bad starting value does, with a message that names the default. The callers I know of use the parameterless constructor or the one with an attached object, and an overload with eight arguments cannot be confused with either.

With name "Retries", value "5", bounds "1" and "10" and default "3", construction succeeds. After Update("8") the value is "8", and ResetToDefault returns true and leaves "3". With default "42" the constructor throws, and the text contains "Default value : 42". Today that default can be assigned through the property without complaint, and the mistake stays hidden until someone tries to use it.

I leave the Default setter unchecked. Existing code may set the default before it adjusts Min, Max or Type, and rejecting it there would change what that code gets. This is also why ResetToDefault validates again and does not trust the earlier check. If Max is lowered to "2" after a default of "3" was accepted, the reset returns false and the current value stays.

Tests should pin down the successful reset, the reset with no default on both a string and an integer setting, the reset after the bounds have been narrowed, and the constructor throwing for a default outside the bounds. One more should show that an empty or null default passed to the new constructor is accepted even for an integer setting. Calling Initialize again still clears the default, so a reset after that returns false; that deserves a case too. The comment at the top lists the ways a value can change and has to mention the new one.

@@ -3,7 +3,8 @@
  * a format string, a default and an attached object, and checks candidate values against that
  * type. Every constructor goes through Initialize, which throws ArgumentOutOfRangeException when
  * validation is on and the starting value fails ValidateValue. Later changes go either through the
- * Value setter, which silently ignores a rejected value, or through Update, which throws.
+ * Value setter, which silently ignores a rejected value, through Update, which throws, or through
+ * ResetToDefault, which returns false and keeps the value when there is no valid default.
  * ValidateValue parses the text by type and applies a bound only when that bound itself parses, so
  * the "NA" bounds used by the shorter constructors mean no limit.
  */
@@ -119,12 +120,36 @@
             m_FormatString = formatString;
 
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AppProperty"/> class with a default value.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="validationReq">if set to <c>true</c> [validation req].</param>
+        /// <param name="minValue">The min value.</param>
+        /// <param name="maxValue">The max value.</param>
+        /// <param name="formatString">The format string.</param>
+        /// <param name="defaultValue">The default value, null or empty for none.</param>
+        public AppProperty(string name, string value, PropertyType type, bool validationReq,
+                            string minValue, string maxValue, string formatString, string defaultValue)
+        {
+            Initialize(name, value, type, validationReq, minValue, maxValue, formatString);
+            if (!string.IsNullOrEmpty(defaultValue) && !ValidateValue(defaultValue))
+            {
+                throw new ArgumentOutOfRangeException(string.Format("Parameter name: {0}, Default value : {1}, Min value: {2}, max Value: {3}"
+                    , name, defaultValue, minValue, maxValue));
+            }
+            // This must come after Initialize, which empties the default.
+            m_Default = defaultValue;
+        }
 
         // Get set for Default  value as String// 
         /// <summary>
         /// Gets or sets the default.
         /// </summary>
-        /// <value>The default.</value>
+        /// <value>The default used by ResetToDefault. Null or empty means that there is none.
+        /// It is not validated when it is set here.</value>
         public string Default
         {
             get { return m_Default; }
@@ -277,7 +302,7 @@
             }
             m_FormatString = formatString;
             // Each call to Initialize, including a repeat call on an existing instance, resets the
-            // default to empty.
+            // default to empty, which means that there is no default.
             m_Default = "";
         }
 
@@ -299,6 +324,22 @@
             }
             // With validation off any string, null included, is stored.
             m_Value = val;
+            return true;
+        }
+        /// <summary>
+        /// Sets the value back to the default.
+        /// </summary>
+        /// <returns><c>true</c> if the value was set to the default; <c>false</c> if there is no
+        /// default or it fails validation, in which case the current value is kept.</returns>
+        public bool ResetToDefault()
+        {
+            // The default is checked again here, because the type or the bounds may have changed
+            // since it was set.
+            if (string.IsNullOrEmpty(m_Default) || !ValidateValue(m_Default))
+            {
+                return false;
+            }
+            m_Value = m_Default;
             return true;
         }
         /// <summary>
